A search operation message can only take its search ids in one go: attaching a second batch discards the first. Senders that gather ids from several sources need the option to keep the ids already attached and add more. Existing calls must keep replacing the list.

ApplySearchIdList starts a fresh list for every non-null argument and fills it from the sequence, so the last call wins. SearchIdList has a private setter, which leaves a sender with two ways to combine batches: merge them before calling, or reach into the exposed list and mutate it. The second fails on a message that has no ids yet, because the property is still null. The message owns this list, so combining batches belongs here.

I want an overload that takes a bool called append, with the one-argument method passing false to it. An optional parameter on the existing method would serve source callers too, but it would change the signature that already compiled assemblies bind to. A separately named method would give the list a second entry point with its own null and copy rules. With the overload, both forms share one null check and one copying path.

Take a message given 3 and 5, then 8. Today SearchIdList ends as 8 alone, and the one-argument call still gives that. With append set on the second call it ends as 3, 5, 8. If the second batch is 5 and 8, the result is 3, 5, 5, 8: the present code keeps repeated ids within a sequence, and I see no reason for appending to filter them. Appending to a message with no list simply creates one, a null argument still leaves things as they are, and an empty sequence with append keeps the earlier ids.

Appending in place would be shorter, but a receiver that has already read SearchIdList would see its list grow. I copy the earlier ids into a new list instead, so every non-null call hands out a fresh instance, as it does now. This also lets a sender append a lazy query over the current list without modifying that list while it is being enumerated. The property summary should state this. Tests should pin down replacement through the one-argument form, order and repeats when appending, the null and empty cases, and that a list read before an append stays unchanged.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Stays null until ApplySearchIdList is called with a non-null sequence, because the
-        /// setter is private.
+        /// setter is private. Each such call puts a new list here and does not change a list that
+        /// was read earlier.
         /// </summary>
         public List<int> SearchIdList {
             get;
@@ -148,15 +149,24 @@
         }
 
         public void ApplySearchIdList(IEnumerable<int> idList) {
+            ApplySearchIdList(idList, false);
+        }
+
+        public void ApplySearchIdList(IEnumerable<int> idList, bool append) {
             // A null argument leaves any earlier list in place instead of clearing it.
             if(idList == null) {
                 return;
             }
 
             // A non-null argument replaces any earlier list with a new one filled from the
-            // sequence now, so later changes to the source do not reach the message. An empty
-            // sequence gives an empty list, not null.
+            // sequence now, so later changes to the source do not reach the message. With append
+            // set, the new list starts with the earlier ids, and repeated ids are kept. The
+            // result is never null, even for an empty sequence.
+            var earlierIds = append ? SearchIdList : null;
             SearchIdList = new List<int>();
+            if(earlierIds != null) {
+                SearchIdList.AddRange(earlierIds);
+            }
             SearchIdList.AddRange(idList);
         }
     }
